When the goat carries a protection (an impaled body, the football kit or the iron armour) and brushes an enemy, every separate contact spends another one. A single obstacle that registers two or three contacts in quick succession can strip all protections at once, or shed one and then end the run anyway. A protection should buy a brief moment of safety from enemies after it is lost.

Today the Enemy branch of OnCollisionEnter (outside magnet super mode) checks uniqueHornStuckProtection, then footballOutfit, then ironGoatOutfit. It spends the first one that is set, and calls GameOver only when none is left. Nothing remembers that a protection was just spent. The only timing gate in that branch is canPlaySmashEffect, and it only limits the smash particle effect. A goat that touches an enemy with two colliders, or bounces off and back onto it, gets one OnCollisionEnter per contact. Each of those spends a fresh protection or ends the run.

I want a short grace period that starts whenever a protection is spent. While it is active, Enemy contacts are ignored completely. I could reuse canPlaySmashEffect, but it means something different: it is cleared only on the fatal path, and it does not stop the sound or GameOver. Tying protection to it would mix two unrelated timers. So I add a separate bool, protectionGraceActive, and a duration field, protectionGraceDuration, set to 1 second. Their declarations sit next to hitPower and canPlaySmashEffect. A small coroutine, ProtectionGrace, raises the flag, waits, and lowers it again. StartCoroutine runs up to the first yield straight away, so the flag is already true when the collision handler returns. Each of the three protection branches starts this coroutine. At the top of the Enemy branch, an early return skips everything while the flag is set. The early return is safe because the Enemy branch is the last one in the non-magnet path, and nothing runs after it in OnCollisionEnter.

Example one: a goat wears both the football kit and the iron armour and touches an enemy at 0 s and again at 0.2 s. Today the first contact sheds the kit and the second sheds the armour. With the grace period, the second contact is ignored, so the armour stays. A contact at 1.5 s then sheds the armour. Example two: a goat has only the football kit, with contacts at 0 s and 0.1 s. Today the kit goes and then the run ends. Now the goat survives, and only a contact after the 1 second window ends the run.

Edge cases. The fatal path does not start the grace period, so death still works exactly as before once nothing is left. Magnet super mode has no Enemy branch and is unaffected. CrateHitMans releases the impaled body without an enemy hit, so it starts no grace period. Grace periods cannot stack, because a new one can only start from a contact that got past the check. If the game object were deactivated mid-wait, the coroutine would stop and the flag would stay raised. Each run probably adds a fresh component, which resets it, but I would still check that. I also update the comment above the Enemy branch, since "each Enemy contact spends exactly one protection" is no longer true during the window.

A test should give the goat two protections and fire two Enemy collisions within the window: exactly one protection is spent and GameOver is not started. After the duration, another collision spends the second protection. With one protection, a second contact inside the window must not start GameOver, and a contact after it must.

@@ -28,6 +28,15 @@
     /// restart it.
     /// </summary>
     private bool            canPlaySmashEffect;
+    /// <summary>
+    /// Raised for protectionGraceDuration seconds after an Enemy contact spends a protection;
+    /// while it is true, Enemy contacts are ignored.
+    /// </summary>
+    private bool            protectionGraceActive;
+    /// <summary>
+    /// Length in seconds of the grace period that follows spending a protection.
+    /// </summary>
+    private float           protectionGraceDuration = 1f;
     private bool            reindeerHornsSelected;
     private bool            goldenHornsSelected;
     private bool            freezeHorns;
@@ -370,24 +379,31 @@
 
             else if (other.gameObject.CompareTag("Enemy"))
             {
-                // Each Enemy contact spends exactly one protection, in the order impaled body,
-                // football kit, iron armour. Releasing the impaled body also clears uniqueHorn, so
-                // impaling is off for the rest of the run; the run ends only with nothing left.
+                // Each Enemy contact outside a grace period spends exactly one protection, in the
+                // order impaled body, football kit, iron armour. Releasing the impaled body also
+                // clears uniqueHorn, so impaling is off for the rest of the run; the run ends only
+                // with nothing left. Spending a protection starts a grace period in which further
+                // Enemy contacts are ignored, so one obstacle cannot strip several at once.
+                if (protectionGraceActive) return;
+
                 if (uniqueHornStuckProtection)
                 {
                     SaveAndLoadItemsChosen._thisSaveAndLoadItemsChosen.ReleaseTheUniqueHorn();
                     uniqueHornStuckProtection = false;
                     uniqueHorn = false;
+                    StartCoroutine(ProtectionGrace(protectionGraceDuration));
                 }
                 else if (footballOutfit)
                 {
                     footballOutfit = false;
                     FootballHitRemove();
+                    StartCoroutine(ProtectionGrace(protectionGraceDuration));
                 }
                 else if (ironGoatOutfit)
                 {
                     ironGoatOutfit = false;
                     IronGoatArmorRemove();
+                    StartCoroutine(ProtectionGrace(protectionGraceDuration));
                 }
                 else
                 {
@@ -499,4 +515,15 @@
         yield return new WaitForSeconds(delay);
         canPlaySmashEffect = true;
     }
+
+    /// <summary>
+    /// Ignores Enemy contacts for delay seconds; started each time an Enemy contact spends a
+    /// protection. The flag is raised before the first yield, so it holds from that same contact.
+    /// </summary>
+    private IEnumerator ProtectionGrace(float delay)
+    {
+        protectionGraceActive = true;
+        yield return new WaitForSeconds(delay);
+        protectionGraceActive = false;
+    }
 }
